The download lookups in FileDownloadDataService take no account of whether a record is deployed. The software version comes from the record with the highest sequence number even when that file is not deployed yet, so code cannot tell the version in place from one still waiting. The list for a service tool and the lookup by file name mix both states too. It should be possible to ask each of these three lookups for deployed records only or for undeployed records only. Calls that name no state must keep returning what they return today, and the IFileDownloadDataService contract stays as it is.

The three lookups here answer their questions without looking at deployment. GetFileDownloadDataByServiceTool returns all records when the tool name is null and otherwise joins to the service tool and sorts by Id. GetSoftwareVersion orders the tool's records by SequenceNumber descending and takes the version of the top one. GetFileDownloadData takes the first record with a matching file name. None of them has a parameter or a condition that touches the Deployed flag.

The version lookup is where this hurts most. The name GetSoftwareVersion suggests the version a tool has, but the ordering answers which version is the newest on record. The two agree only while the newest record is deployed. As soon as a higher sequence number is stored ahead of its deployment, the answer moves on although the tool probably has not.

A small example shows it. Say tool T1 has a record with Id 11, SequenceNumber 3, Version 1.0 and Deployed true, and a record with Id 12, SequenceNumber 7, Version 1.1 and Deployed false. Today GetSoftwareVersion("T1") gives 1.1, and no argument makes it give 1.0. With a state to pass, asking for deployed records gives 1.0, asking for undeployed ones gives 1.1, and the call without a state still gives 1.1.

The list behaves the same way on that data. GetFileDownloadDataByServiceTool("T1") returns the records with Ids 11 and 12 in that order, and the caller has to sort them out. With the state, true leaves only 11 and false leaves only 12, still sorted by Id. A caller could filter the full list itself, but the version lookup hands back a bare string, so nothing can be filtered there afterwards. That is why the choice belongs in the query.

I want three answers from one parameter: deployed, not deployed, and either. A nullable bool says this directly, with null meaning no restriction. A plain bool such as a deployed-only switch would cover the version question but leave out the waiting files, which are just as natural to ask for. An enum would read a little better at the call site, but it would be a new type for something the record already stores as a flag.

Changing the existing methods to look only at deployed records would be shorter, and it would be wrong. Whoever calls GetSoftwareVersion today may well rely on getting the newest stored version, and the doc comment promises exactly that with its example of 3 and 7. So the current signatures stay, and each one passes null to a new overload that holds the query. With null the records reach the rest of the query untouched, so the results, the ordering and the null or empty outcomes remain the same.

I also cannot just put an optional parameter on the existing methods. The program registers this class against IFileDownloadDataService, and an implementing method has to match the interface signature exactly; an optional argument does not make up for a missing one. Separate overloads keep the class satisfying its contract. The other side of this is that code holding only the interface does not reach the new forms until the contract declares them. That is a separate step in another place, and for now the overloads serve code that works with the class itself.

The state test sits in one private helper, FilterByDeployment, instead of being repeated in four queries. It returns the records unchanged for null and adds a Where on Deployed otherwise. It takes and returns IQueryable, so the condition becomes part of the query and the filtering is not done after loading. Query probably returns that type already, given how the joins are written, but the declaration in the data-access library still has to be checked. I copy the nullable's value into a plain bool before the lambda, so the query provider only has to translate a comparison of two bools.

Where the filter goes matters for the version lookup. It has to act before the ordering picks the top record. Checking the state of the picked record afterwards would return nothing for T1 when asked for deployed records, since the top one is number 7, although number 3 is a perfectly good answer. Applying the helper to the source of the query avoids that.

The edge cases follow from the same placement. A null tool name combined with a state returns the records of every tool in that state, still with no explicit ordering. A tool with records but none in the requested state gives an empty list from the list call and null from the version call, just as a tool without records does. For the file name lookup, a state can turn a hit into null, or lead to a different record when several share the name. Without an ordering, which of several matches comes first remains as open as it is now.

The comments need some care as well. The header should mention that the lookups can be narrowed by state, and the remark in the file name lookup that it matches on file name alone stops being true once a state can be given. The summaries on the existing methods still describe them correctly, so the new overloads get their own and leave those alone.

Tests should pin the T1 data through all three lookups with true, false and null, and check that the calls without a state equal the null case. The most valuable one is the deployed version when an undeployed record has the higher sequence number, because it catches a filter applied too late. I would add a null tool name with a state, a tool whose records are all undeployed, and two records sharing a file name with opposite states.

@@ -4,6 +4,10 @@
  * before returning. Each query is therefore materialized or reduced to a single value inside that
  * `using` block. Records are matched to a service tool by the tool's name, either through a join
  * on `ServiceTool.Id` or through the `ServiceTool.Name` navigation.
+ *
+ * The lookups by service tool, by software version and by file name each have an overload that
+ * takes a deployment state: true for deployed records, false for records not yet deployed, null
+ * for both. The overloads without a state behave as if null were passed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,17 +35,28 @@
         /// </summary>
         public IList<IFileDownloadData> GetFileDownloadDataByServiceTool(string serviceToolName )
         {
+            return GetFileDownloadDataByServiceTool(serviceToolName, null);
+        }
+
+        /// <summary>
+        /// Returns the same records in the same order, narrowed to one deployment state. True keeps
+        /// only deployed records, false only those not yet deployed, and null keeps both. The state
+        /// also applies when `serviceToolName` is null, which then covers the records of every
+        /// tool. No record in the requested state gives an empty list, not null.
+        /// </summary>
+        public IList<IFileDownloadData> GetFileDownloadDataByServiceTool(string serviceToolName, bool? deployed)
+        {
             List<IFileDownloadData> data;
 
             using (var da = _dac.Open())
             {
                 if (serviceToolName == null)
                 {
-                    data = da.Query<FileDownloadData>().ToList<IFileDownloadData>();
+                    data = FilterByDeployment(da.Query<FileDownloadData>(), deployed).ToList<IFileDownloadData>();
                 }
                 else
                 {
-                    data = (from fdd in da.Query<FileDownloadData>()
+                    data = (from fdd in FilterByDeployment(da.Query<FileDownloadData>(), deployed)
                             join st in da.Query<ServiceTool>() on fdd.ServiceTool.Id equals st.Id
                             where st.Name == serviceToolName
                             orderby fdd.Id
@@ -58,9 +73,22 @@
         /// </summary>
         public string GetSoftwareVersion( string serviceToolName)
         {
+            return GetSoftwareVersion(serviceToolName, null);
+        }
+
+        /// <summary>
+        /// Picks the `Version` with the highest `SequenceNumber` among the tool's records in one
+        /// deployment state. For example, with a deployed record 3 and an undeployed record 7, true
+        /// returns the version stored on 3 and false the version stored on 7. Null considers both
+        /// states. It returns null when the tool has no record in the requested state.
+        /// </summary>
+        public string GetSoftwareVersion(string serviceToolName, bool? deployed)
+        {
             using (var da = _dac.Open())
             {
-                return (from fdd in da.Query<FileDownloadData>()
+                // The state is applied before the ordering, so a newer record in the other state
+                // cannot hide the one that is asked for.
+                return (from fdd in FilterByDeployment(da.Query<FileDownloadData>(), deployed)
                         join st in da.Query<ServiceTool>() on fdd.ServiceTool.Id equals st.Id
                         where st.Name == serviceToolName
                         orderby fdd.SequenceNumber descending
@@ -128,12 +156,37 @@
 
         public IFileDownloadData GetFileDownloadData(string fileName)
         {
+            return GetFileDownloadData(fileName, null);
+        }
+
+        /// <summary>
+        /// Looks a record up by file name within one deployment state. True considers only deployed
+        /// records, false only those not yet deployed, and null considers both.
+        /// </summary>
+        public IFileDownloadData GetFileDownloadData(string fileName, bool? deployed)
+        {
             using (var da = _dac.Open())
             {
-                // Matches on file name alone across all service tools and returns the first hit,
-                // or null.
-                return da.Query<FileDownloadData>().FirstOrDefault(y => y.FileName == fileName);
+                // Matches on file name, and on the deployment state if one is given, across all
+                // service tools and returns the first hit, or null.
+                return FilterByDeployment(da.Query<FileDownloadData>(), deployed).FirstOrDefault(y => y.FileName == fileName);
             }
+        }
+
+        /// <summary>
+        /// Restricts `records` to the given deployment state. Null returns them unchanged. The
+        /// result is still a query, so it must be evaluated while the session is open.
+        /// </summary>
+        private static IQueryable<FileDownloadData> FilterByDeployment(IQueryable<FileDownloadData> records, bool? deployed)
+        {
+            if (deployed == null)
+            {
+                return records;
+            }
+
+            // A plain bool keeps the nullable out of the expression that the provider translates.
+            bool state = deployed.Value;
+            return records.Where(x => x.Deployed == state);
         }
     }
 }
